The check that each dashboard's detail panes follow the chosen header is harder to read than it should be. The linked rows for the two headers sit in two parallel collections that have to be matched up by pane. One assertion covers both "the pane's own row is shown" and "the other header's row is hidden", so a failure does not say which went wrong. The code that picks a reference's value while linking rows packs three outcomes into one nested expression. Please simplify this without dropping a check or changing which rows get linked or the failure messages.

For every detail pane the test needs two rows: one that leads to the chosen header and one that leads to the other header. Today these live in two dictionaries. `rows` is keyed by the dashboard item, and `others` is built from the keys of `rows` with the same `Link` call and a different header. The loop then walks `rows` and has to reach back into `others[pane.Key]` for the counterpart. Nothing is wrong with the result, but one fact, the pair of rows for a pane, is spread over two collections, and the loop is full of `pane.Key` and `pane.Value`, which say nothing about what they hold.

The same loop repeats itself in smaller ways. The text `id + ": " + pane.Key.Id` is built twice, and `Pane(pane.Key)` is called twice in the line that collects the shown keys. The more awkward point is the condition `shown.Contains(...) && !shown.Contains(...)` under a single `Assert.True`. It joins two opposite faults: a pane that lost its own row, and a pane that is not filtered at all.

Take a pane where the chosen header's row has key 1 and the other header's row has key 2. If the pane shows both, the present condition is true and not true, which is false. If the pane shows nothing, it is false at the first half. Both cases fail at the same assertion with the same text, dashboard id and pane id. With two assertions, keys 1 and 2 together pass the first and fail the second, while an empty list fails the first. The text stays as it is in both, and the failing assertion tells which fault it was. When only key 1 is shown, both pass, exactly as the joined condition does.

I put the pair into one anonymous object per pane, with `Item`, `Row` and `OtherRow`, and keep those in a list. A named class would be more than this needs, since the objects never leave the test method. Keeping the dictionaries and only renaming them would leave the lookup by key in place. The `ToList()` matters: `Select` is lazy, and the rows must exist before `os.CommitChanges()` runs and must not be created again when the loop enumerates them.

One thing does shift. Today all rows for the chosen header are created first and then all rows for the other one; afterwards the two are created together, pane by pane. They still go into the same object space and the same commit, and the checks compare keys rather than positions, so I expect no effect on the outcome. I do not store the pane's list view in the object, though. The loop asks `Pane` for it after the header has been selected, as it does now, so the test cannot end up looking at a view obtained too early.

In `Link`, the value for a property comes from a conditional inside a conditional: the header itself, a recursive call, or null. I move that decision into its own method, `Target`, with an early return for each outcome. The tempting shortcut is to put the tests for depth, abstractness and `PersistentBase` at the top of `Link`. That would also apply them to the pane's own type, which is not tested today, so it would be a quiet change of behaviour.

The conditions carry over by negation. At depth 3, a property of a concrete persistent type that is not the header's type leads to `Link` with depth 2, before and after. At depth 1 the same property gives null, because `depth > 1` is false today and `depth <= 1` is true in the new form. A property of the header's own type returns the header at any depth, since that test still comes first. The comment about the longest path belongs with the depth test, so it moves there.

The null check on the linked row, the check that New is inactive and its message all stay. No new case is needed, since the test itself pins the behaviour; what it should keep pinning is both halves of the filter for every pane. `LoggedOn`, which the ICS tests also call, is not involved.

@@ -56,21 +56,28 @@
                 object chosen = os.CreateObject(headers.ObjectType), other = os.CreateObject(headers.ObjectType);
                 // Each pane gets a row linked to chosen and one linked to other, so a pane that
                 // shows both fails; a null from Link is reported per pane below.
-                var rows = dash.Items.Skip(1).ToDictionary(i => i, i => Link(os, Pane(i).ObjectType, chosen, 3));
-                var others = rows.Keys.ToDictionary(i => i, i => Link(os, Pane(i).ObjectType, other, 3));
+                var panes = dash.Items.Skip(1).Select(i => new
+                {
+                    Item = (DashboardViewItem)i,
+                    Row = Link(os, Pane(i).ObjectType, chosen, 3),
+                    OtherRow = Link(os, Pane(i).ObjectType, other, 3)
+                }).ToList();
                 os.CommitChanges();
                 // Refreshed, so the list holds the newly committed headers before one is selected.
                 headers.RefreshDataSource();
                 headers.CurrentObject = headers.ObjectSpace.GetObject(chosen);
-                foreach (var pane in rows)
+                foreach (var pane in panes)
                 {
-                    Assert.True(pane.Value != null, id + ": " + pane.Key.Id);
+                    var place = id + ": " + pane.Item.Id;
+                    Assert.True(pane.Row != null, place);
+                    var list = Pane(pane.Item);
                     // Key values are compared because the pane holds its own copies of the objects
                     // in its object space.
-                    var shown = Pane(pane.Key).CollectionSource.List.Cast<object>().Select(Pane(pane.Key).ObjectSpace.GetKeyValue).ToList();
-                    Assert.True(shown.Contains(os.GetKeyValue(pane.Value)) && !shown.Contains(os.GetKeyValue(others[pane.Key])), id + ": " + pane.Key.Id);
+                    var shown = list.CollectionSource.List.Cast<object>().Select(list.ObjectSpace.GetKeyValue).ToList();
+                    Assert.True(shown.Contains(os.GetKeyValue(pane.Row)), place);
+                    Assert.False(shown.Contains(os.GetKeyValue(pane.OtherRow)), place);
                     // The pane's New action must be inactive.
-                    Assert.False(((DashboardViewItem)pane.Key).Frame.GetController<DevExpress.ExpressApp.SystemModule.NewObjectViewController>().Active, id);
+                    Assert.False(pane.Item.Frame.GetController<DevExpress.ExpressApp.SystemModule.NewObjectViewController>().Active, id);
                 }
             }
         }
@@ -126,10 +133,7 @@
             // header references first, because false sorts before true.
             foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.PropertyType.Assembly == header.GetType().Assembly).OrderBy(p => p.PropertyType != header.GetType()))
             {
-                // A direct reference uses the header itself; otherwise, while depth is above 1, a
-                // non-abstract persistent type is built recursively. With depth 3, row → A → B →
-                // header is the longest path tried.
-                var to = p.PropertyType == header.GetType() ? header : depth > 1 && !p.PropertyType.IsAbstract && typeof(PersistentBase).IsAssignableFrom(p.PropertyType) ? Link(os, p.PropertyType, header, depth - 1) : null;
+                var to = Target(os, p.PropertyType, header, depth);
                 if (to == null) continue;
                 // Objects are created only after a reference is found, so branches that fail
                 // create nothing.
@@ -140,5 +144,15 @@
             // No property leads to the header within depth references.
             return null;
         }
+
+        /// <summary>The value for a reference of the type on the way to the header: the header itself, a new object linked to it, or null when the type does not lead there.</summary>
+        static object Target(IObjectSpace os, Type type, object header, int depth)
+        {
+            if (type == header.GetType()) return header;
+            // Only a non-abstract persistent type is built, and only while depth is above 1. With
+            // depth 3, row → A → B → header is the longest path tried.
+            if (depth <= 1 || type.IsAbstract || !typeof(PersistentBase).IsAssignableFrom(type)) return null;
+            return Link(os, type, header, depth - 1);
+        }
     }
 }
